The test fixture can start the plug-in only once, in its constructor. Tests that rewrite config files or stop the plug-in cannot check what happens when the host starts it again with the same server, host and folder. They need a way to restart it within one test.

Today the constructor does the whole start sequence inline. It resets the plug-in's static module, removes the cached PluginConfig and MtsConfig from PluginContext.AppCache, and creates a new global::Plugin.EntryPoint. Stop disposes the entry point and nulls the field, and nothing can bring it back. A test that stops the plug-in, or rewrites sail_play_plugin_config.xml in Configs, can only create a second Front. That gives a new port, a new folder and a new FrontHost, so it says nothing about a restart against the same state.

The start sequence should become one private method that the constructor calls, with a public Restart that calls Stop and then that method. I reuse Stop rather than dispose the field directly, because Stop already copes with a null field. Restart therefore works both on a running plug-in and after a test has already called Stop, and Dispose can still call Stop safely afterwards. Clearing both cached configs again on restart is deliberate. A real restart starts with nothing cached, and the plug-in should read whatever the config files now hold. The comment about clearing the caches moves with the code and also names the restart case.

Example: a test writes a config whose SailPlayServer differs from f.Url. Today PluginContext.Config.SailPlayServer probably keeps returning the cached f.Url for the rest of the test. After f.Restart(), the cache is empty and a new entry point is created, so the value should probably come from the file that was just written. A second case: f.Stop() followed by f.Restart() must not throw, because Stop sees a null field and does nothing.

Still to check: whether the in-memory host tolerates a second plug-in start on the same instance, for example registering payment systems twice. A test that restarts and then asserts Host.PaymentSystems should pin this down. Nothing callers use today changes. The constructor runs the same steps in the same order, and Stop and Dispose are untouched.

@@ -77,12 +77,7 @@
                 new Product(Pelmeni, "Pelmeni", 420),
                 new Product(new Guid("33333333-3333-3333-3333-333333333333"), "Kompot", 120)
             });
-            // The module and both cached configs are cleared before the entry point is created.
-            // Otherwise the plug-in would reuse the previous test's URL and settings.
-            PluginContext.ResetModule();
-            PluginContext.AppCache.Remove(nameof(PluginConfig));
-            PluginContext.AppCache.Remove(nameof(MtsConfig));
-            _plugin = new global::Plugin.EntryPoint();
+            Start();
         }
 
         public FrontHost Host { get; }
@@ -138,6 +133,27 @@
             _plugin = null;
         }
 
+        /// <summary>
+        /// Stops the plug-in if it is running and starts a new entry point against the same
+        /// server, host and config folder, as the host does when it restarts the plug-in.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        private void Start()
+        {
+            // The module and both cached configs are cleared before the entry point is created.
+            // Otherwise the plug-in would reuse the previous test's URL and settings, or after a
+            // restart the settings it read before the test changed the config files.
+            PluginContext.ResetModule();
+            PluginContext.AppCache.Remove(nameof(PluginConfig));
+            PluginContext.AppCache.Remove(nameof(MtsConfig));
+            _plugin = new global::Plugin.EntryPoint();
+        }
+
         public void Dispose()
         {
             Stop();
